The French encounter's camera hands control back to the cinema camera only when EndEncounter fires. If its view is removed while the encounter is still running, nothing gives control back, and the cutscene is left pointing at a camera that is going away. The reverse also goes wrong: EndEncounter calls for the cinema camera even when another camera has taken over since, or this one was never in use, so it can cut off somebody else's shot. Control should go back to the cinema camera exactly when this camera has it, including on removal, and EndEncounter should otherwise change nothing.

The mediator borrows the cutscene camera for the length of an encounter. UseCam dispatches useCameraSignal with theCamera, and StopUsecam dispatches useCinemaCamera. Neither method records anything, so the class has no idea whether the loan is still open. Both faults come from that one gap.

The first fault is in removal. OnRemove ends by calling RemoveAll on the signal handler, which is how this mediator hears EndEncounter. If the view goes away between StartEncounter and EndEncounter, the later EndEncounter has no listener here, and useCinemaCamera is never dispatched on this camera's behalf. Whatever UseCutsceneCamera set up still refers to a camera on a view that is being taken down. The player would probably be left with a blank or frozen picture until some other cutscene starts.

The second fault is in StopUsecam, which dispatches unconditionally. SetCameraTarget already tells this mediator when a different camera becomes the target, and it reacts by disabling its own camera, but the information is then dropped. When EndEncounter arrives afterwards, the cinema camera is requested anyway, over whichever camera took over. The same happens if EndEncounter fires without this camera ever having been used.

Reading theCamera.enabled instead of keeping a record is tempting, since SetCameraTarget sets it to true or false. I decide against it. A camera can be enabled in the scene before any target has been announced, so enabled does not mean that this view was given the cutscene. It would also tie the decision to a rendering property that other code is free to toggle. A small boolean, holdsCutsceneCamera, says exactly what I need and starts out false.

The record has two sources. UseCam sets it, because asking for the camera is the start of the loan. SetCameraTarget then keeps it in step with the announced target: true when the target is this camera, false for any other. Following the target matters in both directions. It lets another camera's takeover cancel the pending return, and it still recognises this camera as in use if something other than UseCam made it the target, so EndEncounter keeps working in that case.

In UseCam the flag has to be set before the dispatch. If the signal leads synchronously to SetCameraTarget, and that call names some other camera, the answer must stand. Setting the flag afterwards would overwrite a false with a true and bring the second fault back. StopUsecam likewise clears the flag before it dispatches, so a second EndEncounter, or a removal straight after a normal end, finds nothing left to give back and does not dispatch again.

For removal, OnRemove can simply call StopUsecam once the handler has let go of its signals. Going last means this mediator no longer reacts to encounter signals while the cinema camera is being restored. If OnRegister never ran, the handler is null and the flag has never been set through the encounter, so StopUsecam returns at once. That keeps the tolerance which the null check on theSignalHandler already provides.

Take a view whose camera has hash code 4210. StartEncounter fires, SetCameraTarget receives a target with 4210, and the view is then destroyed. Under the present lines the handler is released and useCinemaCamera is dispatched zero times. Under the new lines the flag is true on entry to OnRemove, so it is dispatched once and the flag ends up false.

Now let the same encounter start, and let a target with hash code 7788 arrive before EndEncounter. At present the camera is disabled, and EndEncounter still dispatches useCinemaCamera, pulling the picture away from 7788. With the record in place, the 7788 target sets the flag to false along with enabled, and EndEncounter returns without dispatching. An undisturbed run of start, 4210, end gives a single dispatch both before and after.

The matching in SetCameraTarget stays on hash codes and still writes the same value to enabled. I only compute the result once, so that the camera's state and the record cannot disagree. Two things still have to be checked in the wider program. One is whether any other cutscene relies on this encounter's EndEncounter to return to the cinema camera for it; that would be an accident of today's behaviour, but it would stop. The other is that useCinemaCamera's listeners cope with a dispatch during scene teardown, since removal can now trigger one when an encounter is cut short.

A test should pin down five sequences by counting useCinemaCamera dispatches: start then end gives one; start then removal gives one; start, end, then removal gives one in total; start, another camera's target, then end gives none; and end with no start gives none. It should also check that enabled is true after this camera's own target and false after any other. BeldetraContextBody binds FrenchEncounterCam to this mediator by type alone, so that binding is unaffected. The header comment needs to change too, because it names EndEncounter as the only moment when control goes back.

@@ -1,8 +1,11 @@
 /*
  * Switches the cutscene camera to this view's camera when FrenchEncounterSignals.StartEncounter
- * fires, and hands control back to the cinema camera on EndEncounter. Both subscriptions go
+ * fires, and hands control back to the cinema camera on EndEncounter, or in OnRemove when the view
+ * goes away before the encounter has ended. Control is only handed back while this view's camera
+ * has it, so a camera that took over in the meantime is left alone. Both subscriptions go
  * through one SignalHandler, created in OnRegister and released in OnRemove. SetCameraTarget
- * enables or disables the camera depending on whether it is the target.
+ * enables or disables the camera depending on whether it is the target, and keeps track of
+ * whether this camera is still the one in use.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -43,6 +46,13 @@
 
     SignalHandler theSignalHandler;
 
+    /// <summary>
+    /// True from the moment this view's camera is requested or becomes the target, until control is
+    /// handed back or another camera becomes the target. The cinema camera is only asked for while
+    /// this is true.
+    /// </summary>
+    bool holdsCutsceneCamera = false;
+
     public override void OnRegister()
     {
         base.OnRegister();
@@ -71,28 +81,38 @@
         {
             theSignalHandler.RemoveAll();
         }
+        // EndEncounter can no longer reach this mediator, so an encounter that is still running
+        // has to give the camera back here.
+        StopUsecam();
     }
 
     protected override void SetCameraTarget(Assets.Beldetra.IoC.Cinema.Common.CinemaTarget target)
     {
         // Cameras are matched by hash code, and any other target turns this camera off.
-        if (theCamera.GetHashCode() == target.targetCamera.GetHashCode())
-        {
-            theCamera.enabled = true;
-        }
-        else
-        {
-            theCamera.enabled = false;
-        }
+        bool isTarget = theCamera.GetHashCode() == target.targetCamera.GetHashCode();
+        theCamera.enabled = isTarget;
+        // Once another camera is the target, there is nothing left for this view to hand back.
+        holdsCutsceneCamera = isTarget;
     }
 
     void UseCam()
     {
+        // Set before the dispatch, so that a target announced during it has the last word.
+        holdsCutsceneCamera = true;
         useCameraSignal.Dispatch(theCamera);
     }
 
+    /// <summary>
+    /// Hands control back to the cinema camera if this view's camera has it, and does nothing
+    /// otherwise. Calling it again after control was handed back is harmless.
+    /// </summary>
     void StopUsecam()
     {
+        if (!holdsCutsceneCamera)
+        {
+            return;
+        }
+        holdsCutsceneCamera = false;
         useCinemaCamera.Dispatch();
     }
 }
